The handling of a tap on a lineup slot is hard to follow and easy to break. The unlock texts for a locked slot are each written out twice, once per page case, so rewording one means finding both copies. The flag deciding the outcome is named for the opposite of what it holds, and leftover debugging clutters the locked path. The header's sprite and number are also spelled out slot by slot. Please rewrite this so each fact about a slot is stated once. Players must see the same messages, positions and header as now; only the stray console line on locked taps should go.

The tap handler does two jobs: it tells the player why a locked slot cannot be used, or it selects an unlocked one. The locked half takes up most of the method and is where the trouble sits. It asks which page is showing, then within each answer asks whether the slot is 1, and calls ConmonPop.passShowSimpleMessage from four separate places. Across those four calls there are only two texts and three positions.

The cause is that two independent questions are nested inside each other. The text depends on the slot alone: slot 1 gets "获得青铜徽章解锁" and every other slot gets "获得钻石徽章解锁", whichever page is up. The position depends on the page first and on the slot only when the event detail page is not showing. Because the branches mix the two, both texts appear twice, and someone who rewords one copy leaves the other page with the old wording.

The flag makes this worse. The local is called isLock, but it is filled from GetSlotStatusIsUnLock, so it is true when the slot is open. The test then reads as "if not locked, show the locked message", which is correct only because the name is wrong. That invites somebody to repair the apparent mistake and invert the behaviour. I rename it isUnlocked, so the condition says what it does, and the condition itself keeps its sense.

The locked branch also logs "go in there?" and builds a Hashtable that no call in the branch receives. Neither helps the player. I drop both, and the Hashtable was the reason for using System.Collections, so that directive goes too. The missing console line is the one outward difference, and I want it stated openly instead of slipping in with the restructuring.

For the new shape I move the locked case into its own method, ShowLockedMessage, which picks the text from the index, picks the position from the page, and makes a single pop-up call. I considered a small per-slot record holding text, position, sprite and label together. It looks tidy, but the position is not purely a slot property, since the event detail page uses one place for every slot. Such a record would need a second position or an exception beside it, and a conditional says the same thing in less code.

The header is different, because there the mapping really is a plain list in slot order. The if chain assigns a sprite name and a number for 0, 1 and 2, and the number is always the index plus one. An array of the three sprite names captures the first part and arithmetic gives the second. The array is private and static, so it adds nothing to the inspector and is shared by all the buttons. HomeScene attaches this component to a slot with AddComponent, and that still works, as there is no constructor argument or new public field to set.

Take slot 1 tapped while locked on the event detail page. Today the outer test passes, the position becomes (-100, -250, 0) and the bronze text is shown. In the new method the text is chosen as bronze because the index is 1, the page test gives the same (-100, -250, 0), and the one call shows it. Now take slot 2, locked, on any other page. Today it falls to the last branch with (190, 155, 0) and the diamond text. The new lines give x as 190 because the index is not 1, y as 155, and the diamond text. Slot 1 on that other page keeps x at 0, which the old code writes as 00.

The edge cases sit at the ends of the index range. A locked slot 0 gets the diamond text today, because only slot 1 is singled out, and I keep that; whether slot 0 can ever be locked is for the service to decide. In the header, an index outside 0 to 2 leaves both the sprite name and the number empty today. An array lookup would throw there, so I check both bounds first and fall back to string.Empty. Index 2 gives "Select_III" and "3" as before, while 3 or -1 gives two empty strings.

The order of work in the unlocked path must not move. The handler stores the index in PlayerListDisplay.cardButtonNumber, updates the header, and only then posts the show and refresh notifications; the file's opening comment says the refresh reads the stored index. My rewrite stops at the early return, so that sequence is untouched. The same comment says the message is placed by whether the event detail page is showing, which leaves out the slot's part in it, so I correct that sentence while I am restating the rule.

A test should pin down the locked message as a small grid: slots 0, 1 and 2, each with the event detail page showing and not showing, checking text and position. It should also check that a locked tap leaves cardButtonNumber alone and posts neither notification. For the header, indices 0 to 2 should give the three sprites with "1", "2" and "3", and one index on each side of the range should give empty strings. The pop-up and the navigation state are reached through static calls, so this probably has to run in a scene or be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Handles a tap on one of three lineup slot buttons, whose GameObject name is parsed as the slot
- * index. A locked slot only pops up a message, placed by whether the event detail page is showing.
+ * index. A locked slot only pops up a message: the slot picks its text, while its place depends on
+ * whether the event detail page is showing and, if it is not, on the slot too.
  * An unlocked slot is stored in PlayerListDisplay.cardButtonNumber and shown in the header, and
  * then notifications show and refresh the list. The index must be stored before the refresh
  * notification, because the refresh reads it.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PlayerListPanelButten : MonoBehaviour
@@ -15,6 +15,10 @@
 	/// </summary>
 	public GameObject PlayerListPanel;
 	private int buttonNumber;
+	/// <summary>
+	/// Header sprites in slot order, slot 0 first.
+	/// </summary>
+	private static readonly string[] SlotSpriteNames = { "Select_I", "Select_II", "Select_III" };
 
 	/// <summary>
 	/// 判断三个格子有没有解锁，解锁之后修改PlayerListPanel里边的数字并显示几号的角色信息
@@ -36,28 +40,9 @@
 
 		// The object name must be an integer, or int.Parse throws FormatException.
 		buttonNumber = int.Parse (gameObject.name);
-		bool isLock = ServiceFactory.SharedFactory.GetLineUpService ().GetSlotStatusIsUnLock (buttonNumber);
-		// The message text differs between slot 1 and the other slots.
-		if (!isLock) {
-			Debug.Log ("go in there?");
-			Hashtable tn = new Hashtable ();
-
-			if (NavigationController.GetCurrentNavigationStatus ().navigationStep == NavigationStep.EVENT_DETAIL_PAGE) {
-				Vector3 pos = new Vector3 (-100, -250, 0f);
-				if (buttonNumber == 1) {
-					ConmonPop.passShowSimpleMessage (this, pos, "获得青铜徽章解锁", true);
-				} else {
-					ConmonPop.passShowSimpleMessage (this, pos, "获得钻石徽章解锁", true);
-				}
-			} else {
-				if (buttonNumber == 1) {
-					Vector3 pos = new Vector3 (00, 155, 0f);
-					ConmonPop.passShowSimpleMessage (this, pos, "获得青铜徽章解锁", true);
-				} else {
-					Vector3 pos = new Vector3 (190, 155, 0f);
-					ConmonPop.passShowSimpleMessage (this, pos, "获得钻石徽章解锁", true);
-				}
-			}
+		bool isUnlocked = ServiceFactory.SharedFactory.GetLineUpService ().GetSlotStatusIsUnLock (buttonNumber);
+		if (!isUnlocked) {
+			ShowLockedMessage (buttonNumber);
 			return;
 		}
 		PlayerListDisplay.cardButtonNumber = buttonNumber;
@@ -67,24 +52,30 @@
 	}
 
 	/// <summary>
+	/// Tells the player which badge unlocks the slot. The text differs between slot 1 and the others.
+	/// </summary>
+	private void ShowLockedMessage (int index)
+	{
+		string message = index == 1 ? "获得青铜徽章解锁" : "获得钻石徽章解锁";
+		Vector3 pos;
+		if (NavigationController.GetCurrentNavigationStatus ().navigationStep == NavigationStep.EVENT_DETAIL_PAGE) {
+			pos = new Vector3 (-100, -250, 0f);
+		} else {
+			pos = new Vector3 (index == 1 ? 0 : 190, 155, 0f);
+		}
+		ConmonPop.passShowSimpleMessage (this, pos, message, true);
+	}
+
+	/// <summary>
 	/// 根据当前点击的按钮改变上阵的卡片
 	/// </summary>
 	private void ChangeCardNumber (int index)
 	{
-		string spriteName = string.Empty;
-		string cardnum = string.Empty;
 		// Turns the 0-based slot into a sprite and 1-based label, so index 2 shows "Select_III"
 		// and "3"; other indices leave both empty.
-		if (index == 0) {
-			spriteName = "Select_I";
-			cardnum = "1";
-		} else if (index == 1) {
-			spriteName = "Select_II";
-			cardnum = "2";
-		} else if (index == 2) {
-			spriteName = "Select_III";
-			cardnum = "3";
-		}
+		bool hasHeader = index >= 0 && index < SlotSpriteNames.Length;
+		string spriteName = hasHeader ? SlotSpriteNames [index] : string.Empty;
+		string cardnum = hasHeader ? (index + 1).ToString () : string.Empty;
 		PlayerListPanel.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ().spriteName = spriteName;
 		UILabel num = PlayerListPanel.transform.GetChild (0).GetChild (1).GetComponent<UILabel> ();
 		num.text = cardnum;
